Confirming "Elimina tutto" on the settings screen freezes the interface until every local document is gone, with no sign of progress or of how it ended. If one PDF cannot be deleted, the wipe stops there with an unhandled error: the remaining files stay and the local documents are never marked as changed.

The screen should stay responsive, show progress and block other input while the wipe runs, then report the outcome. One stubborn file must not stop the others or the marking, and a missing PDF folder counts as empty. A wipe that breaks off must say so.

The wipe starts in the positive button of the confirmation dialog, which simply calls EliminaTutto. That method logs a line, empties DocumentiManager and DocumentiServerManager, deletes every file found in Arx.Constants.ArxPercorsoPdf and finally sets ArxConfigurazione.NuoviDocumentiInLocale to true. All of it happens inside the click callback, so it occupies the UI thread from the first call to the last.

That gives two separate problems. The first is time: the more files the folder holds, the longer the screen cannot redraw or answer a touch, and Android may offer to close an app that stays silent long enough. The second is failure: nothing around File.Delete catches anything, so the first exception leaves the loop, the method and the click handler, and the assignment after the loop never runs.

A concrete case shows the second one. Suppose the folder yields a.pdf, b.pdf and c.pdf in that order and b.pdf cannot be deleted. Today both managers are already emptied, a.pdf is removed, b.pdf throws, c.pdf is never tried and NuoviDocumentiInLocale is not set. The records are gone while two files remain, and the user gets an error instead of an explanation.

With the new code the same folder gives a different result. The loop tries all three, a.pdf and c.pdf disappear, and the count of files left behind is 1. The flag becomes true, and the closing message reads "Documenti eliminati. File rimasti sul terminale: 1. Ripetere l'operazione." If b.pdf can be deleted as well, the count is 0 and the message says that all local documents have been removed.

I split the work in two. EliminaDocumentiLocali does the deleting and returns how many files it could not remove, without showing any dialog of its own. EliminaTuttoAsync owns what the user sees: it opens the progress dialog, awaits the first method through Task.Run and turns the result into a sentence. The class already declares a ProgressDialog field named progress, so that is the natural holder for the dialog.

A smaller remedy would be a try block around File.Delete, with everything left on the UI thread. That fixes the abandoned loop but not the frozen screen, and a progress dialog opened there would not even be drawn before the work finished. The deletion has to leave that thread for any feedback to appear, so the two problems are best solved together.

The dialog is set as not cancelable. The operation cannot be undone, and letting the user dismiss the dialog would suggest that the wipe had been stopped when it had not. It also keeps the buttons behind it out of reach, so a second wipe cannot be started from the same screen while the first is running. I prefer that to offering a cancel button, because the managers are emptied first and stopping halfway would leave files without their records.

For progress I change the dialog's message before each file, for instance "Eliminazione file 2 di 3", rather than using a horizontal bar. A bar would need its maximum set separately once the file list is known, and an empty folder would give it a maximum of zero. It also means taking the list with GetFiles up front instead of enumerating lazily, since the total has to be known. GetFiles without options stays at the top level of the folder, just like the present EnumerateFiles call.

The message may only be touched from the UI thread, so each update goes through RunOnUiThread and checks that progress is still there. The text is built in a local variable inside the loop, so each posted update carries its own number and does not read a loop counter that has moved on.

The activity can be destroyed while the task is still running, even though the screen is fixed to portrait, because other configuration changes or the system can do it. An open dialog would then leak its window, and a closing message shown on a dead activity would fail. OnDestroy therefore dismisses the dialog and sets the field to null. When the awaited work returns, a null field or IsFinishing means there is no one left to tell, so the method returns quietly; the wipe itself has still completed and the flag is already set.

A missing folder deserves its own branch. Today enumerating a directory that does not exist throws after both managers have been emptied, although there is nothing wrong: no folder means no PDF to remove. The new code returns 0 in that case, so the user sees the ordinary success message and the flag is set. Reporting it as a failure would invite a retry that could never end differently.

Errors outside the per-file catch are another matter. If one of the managers throws, I cannot say what has been removed, so EliminaTuttoAsync logs the reason, leaves NuoviDocumentiInLocale untouched as now, and tells the user the wipe was interrupted and should be repeated. For a single file I log only the exception type, because the log is also what this screen mails to support and a document's file name has no need to travel with it.

One assumption needs checking: both managers and LoggerManager are now called from a worker thread. They probably cope, but if the storage behind them is tied to the UI thread, the two DeleteDocumenti calls would have to stay there and only the file loop could move. The assignment to NuoviDocumentiInLocale runs after the await, back on the UI thread where it is made today. The tab bar opens this screen by its type, and the class keeps its name and its way of being started, so nothing changes there.

Tests should pin down the deleting part first: three files with one that refuses deletion must return 1 and leave only that file, and an empty or missing folder must return 0. On a device I would check that the flag is true after a partial wipe and unchanged when a manager throws, and that destroying the activity midway neither leaks the dialog nor shows a message afterwards. The confirmation dialog keeps its wording and still leads to the wipe only through its positive button.

@@ -3,7 +3,8 @@
  * screen, wipe all local document data, or hand the application log to a mail app. The wipe and
  * the log mail each ask for confirmation in an alert dialog first, and only the positive button
  * acts; the negative buttons just let the dialog close. Pressing back also asks for confirmation
- * before leaving.
+ * before leaving. The wipe runs in the background behind a progress dialog and ends with a
+ * message that says whether anything was left on the device.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
 using Android.Runtime;
 using JALVIREL.BL.Managers;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Arx.BL.Managers;
 using Bytes = System.Byte[];
 using Arx.BL;
@@ -30,6 +32,8 @@
     [Activity(Label = "Settings", ScreenOrientation = ScreenOrientation.Portrait)]
     public class SettingsScreen : BaseScreen
     {
+        // Set only while a wipe is running and this activity is alive; touched only on the UI
+        // thread.
         private ProgressDialog progress;
         int numDocsFirmati, numDocFirmatoCorrente;
         /// <summary>
@@ -52,6 +56,20 @@
                        .Show();
         }
 
+        /// <summary>
+        /// Closes the progress dialog of a wipe that is still running, so its window does not
+        /// outlive the activity. The wipe itself goes on to its end.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (progress != null)
+            {
+                progress.Dismiss();
+                progress = null;
+            }
+            base.OnDestroy();
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -75,9 +93,9 @@
             btnEliminaTutto.Click += (a, d) =>
             {
                 new AlertDialog.Builder(this)
-                             .SetPositiveButton("Elimina tutto", (s, e) =>
+                             .SetPositiveButton("Elimina tutto", async (s, e) =>
                              {
-                                 EliminaTutto();
+                                 await EliminaTuttoAsync();
                              })
                            .SetMessage("Attenzione!! L'operazione è irreversibile!")
                            .SetTitle("Eliminazione totale dati terminale")
@@ -141,21 +159,93 @@
         }
 
         /// <summary>
-        /// Removes the documents held by both managers, then deletes each file directly inside the
-        /// PDF folder; EnumerateFiles without options does not descend into subfolders.
-        /// NuoviDocumentiInLocale is set to true last.
-        /// </summary>
-        private void EliminaTutto() {
+        /// Runs the wipe off the UI thread behind a dialog that cannot be cancelled, then shows how
+        /// it ended. NuoviDocumentiInLocale is set to true once every file has been tried, even if
+        /// some stay behind; it is left alone when the wipe breaks off earlier.
+        /// </summary>
+        private async Task EliminaTuttoAsync()
+        {
             LoggerManager.Info("Eliminazione manuale documenti locali");
+            progress = new ProgressDialog(this);
+            progress.SetTitle("Eliminazione totale dati terminale");
+            progress.SetMessage("Eliminazione documenti in corso...");
+            progress.SetCancelable(false);
+            progress.Show();
+
+            string esito;
+            try
+            {
+                int nonEliminati = await Task.Run(() => EliminaDocumentiLocali());
+                ArxConfigurazione.NuoviDocumentiInLocale = true;
+                esito = nonEliminati == 0
+                    ? "Tutti i documenti locali sono stati eliminati."
+                    : string.Format("Documenti eliminati. File rimasti sul terminale: {0}. Ripetere l'operazione.", nonEliminati);
+            }
+            catch (Exception ex)
+            {
+                LoggerManager.Info(string.Format("Eliminazione manuale interrotta: {0}", ex.Message));
+                esito = "Eliminazione interrotta: alcuni dati possono essere rimasti sul terminale. Ripetere l'operazione.";
+            }
+
+            // OnDestroy clears the field, so null means there is no screen left to show the outcome.
+            if (progress == null || IsFinishing)
+            {
+                return;
+            }
+            progress.Dismiss();
+            progress = null;
+
+            new AlertDialog.Builder(this)
+                         .SetPositiveButton("OK", (s, e) =>
+                         {
+                             return;
+                         })
+                       .SetMessage(esito)
+                       .SetTitle("Eliminazione totale dati terminale")
+                       .Show();
+        }
+
+        /// <summary>
+        /// Removes the documents held by both managers, then tries to delete each file directly
+        /// inside the PDF folder; GetFiles without options does not descend into subfolders.
+        /// Returns how many files could not be deleted. A missing folder counts as empty.
+        /// </summary>
+        private int EliminaDocumentiLocali()
+        {
             DocumentiManager.DeleteDocumenti();
             DocumentiServerManager.DeleteDocumenti();
 
-            foreach (var item in Directory.EnumerateFiles(Arx.Constants.ArxPercorsoPdf))
-            {
-                File.Delete(item);
-            }
-
-            ArxConfigurazione.NuoviDocumentiInLocale = true;
+            if (!Directory.Exists(Arx.Constants.ArxPercorsoPdf))
+            {
+                return 0;
+            }
+
+            int nonEliminati = 0;
+            string[] files = Directory.GetFiles(Arx.Constants.ArxPercorsoPdf);
+            for (int i = 0; i < files.Length; i++)
+            {
+                string avanzamento = string.Format("Eliminazione file {0} di {1}", i + 1, files.Length);
+                RunOnUiThread(() =>
+                {
+                    if (progress != null)
+                    {
+                        progress.SetMessage(avanzamento);
+                    }
+                });
+
+                try
+                {
+                    File.Delete(files[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Only the error type is logged: the log can be mailed, file names stay here.
+                    nonEliminati++;
+                    LoggerManager.Info(string.Format("File non eliminato: {0}", ex.GetType().Name));
+                }
+            }
+
+            return nonEliminati;
         }
     }
 }
